The `Logged` helper in the test base only checks that the expected text ends a line. It does not check that the text starts one. So "squares : 1" matches a logged "total squares : 1", or any other line that merely ends with those words, and a positive check can pass on the wrong message. The helper's comment suggests matching is exact, but it is only half so.

Wanted:
- A positive log check succeeds only when the expected text was logged as a complete line.
- The checks that something was not logged get no weaker.
- A test pins the matching rule down.

Several tests assert on what the game code wrote through Debug.Log. The base constructor routes Console output, and with it Debug.Log, into a StringWriter. `Logged` then answers whether `log.ToString()` contains the expected text followed by `Environment.NewLine`. The doc comment gives the intent: "squares : 1" should not match a logged "squares : 10". The trailing newline handles that side, because "squares : 10\r\n" does not contain "squares : 1\r\n".

Nothing anchors the front of the line. Take a log holding "total squares : 1\r\n" on a platform with CRLF endings. `Logged("squares : 1")` searches for "squares : 1\r\n", finds it inside the longer line, and returns true. The same holds for "bing : Pad22", which a logged "xbing : Pad22" would satisfy. It also holds for "cross 2,2 : True", which any longer line ending in that text would satisfy. The positive assertions in the pad and square tests are therefore looser than they read. A message with the wrong prefix would slip through.

There is evidence in this file that Debug.Log writes the bare message as a line of its own. The shape-zone and torus tests compare the whole log, with carriage returns removed, against text like "sphere : done\npyramid : done\ncompound : done\n". There is no prefix or decoration. So requiring a whole-line match is what the messages already look like. The other messages ("bing : Pad22", "cross 2,2 : True", "squares : 1", "arrow : done") are probably written the same way, since they come from the same kind of scripts through the same call. Tightening the helper should leave those positive checks passing while making them mean what they say.

The fix in the helper is to split the log on `Environment.NewLine` and look for an element equal to the expected text. Splitting on the same newline that Console writes keeps the helper consistent with how the log is produced. A regular expression with line anchors would also work. However, it needs escaping for any text that holds regex special characters, and it brings a namespace the file does not use. `Array.IndexOf` over the split lines needs only System, which is already imported.

Redoing the example: "total squares : 1\r\n" splits into "total squares : 1" and a trailing empty string. Neither equals "squares : 1", so the answer becomes false. A log of "squares : 10\r\n" still gives false, as before. A log with "squares : 1\r\n" anywhere, first or last, gives true. The trailing empty element means `Logged("")` is true once anything is logged. The old helper had the same result, since it only looked for a bare newline, and no test asks that.

The negative checks need care. Two tests use `Assert.False(Logged(...))`: the arrow test after a dispelled run, and the shape-zone test before the box enters the compound zone. Under a whole-line match these checks would get weaker. The old form fails on any line ending in "arrow : done", while a whole-line form would fail only on that exact line. Keeping them on `Logged` would loosen them, which I do not want. Instead they should look for the text anywhere in the log with `Assert.DoesNotContain`. That fails on every case the old check failed on, plus lines where the text sits mid-line. It is the strictest reading of "nothing like this was logged".

Is that stricter form safe where it is used? In the shape-zone test the final assertion pins the whole log to exactly three lines, so at the earlier point the log can only hold "sphere : done" and "pyramid : done". Neither contains "compound : done". In the arrow test, the later positive check shows the success message is exactly "arrow : done". The start and dispell zones probably log nothing with that text, since a message of that form would be misleading on a failed run. I will keep an eye on that test when running the suite.

I considered leaving `Logged` alone and adding a second helper for whole-line matches. That would leave the existing positive checks as loose as they are now, and give the next reader two near-identical helpers to choose between. The helper's own comment already describes exact matching as the goal, so correcting the helper in place is the honest repair. The doc comment then has to describe the new rule. It should also say that absence checks belong on the raw log, so the next negative assertion is not written with `Logged`.

To pin the rule down I want a test that exercises the helper directly, independent of any game script. A small test class deriving from `Frames` can write lines straight to Console. The constructor has already pointed Console at `log`, so this reaches the same writer Debug.Log does. No frame needs to run, and the constructor itself logs nothing, so the log starts empty.

The cases:
- "total squares : 1" and "squares : 10" are written.
- "squares : 1" must not match, even though one line ends with it and the other begins with it.
- A bare "squares" must not match either.
- Both written lines must match exactly, the first of them being the first line of the log rather than the last.
- After "squares : 1" itself is written, it must match.

Under the old helper this test fails at the first assertion, because "total squares : 1" followed by the newline satisfies the search.

The other helpers, `Run` and `Visit`, and every game-behaviour assertion stay untouched. The exact-log comparisons in the shape-zone and torus tests already demand the full text and need nothing. The positive calls to `Logged` keep their arguments. Only their meaning narrows to a whole line, which is what their messages already are.

@@ -63,9 +63,12 @@
     }
 
     /// <summary>
-    /// Requires the text to end a line, so "squares : 1" does not match a logged "squares : 10".
-    /// </summary>
-    protected bool Logged(string line) => log.ToString().Contains(line + Environment.NewLine);
+    /// Requires the text to be a whole logged line, so "squares : 1" matches neither a logged
+    /// "squares : 10" nor a logged "total squares : 1". A check that something was not logged
+    /// should look for the text anywhere in log instead, which is the stricter test.
+    /// </summary>
+    protected bool Logged(string line) =>
+        Array.IndexOf(log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None), line) >= 0;
 }
 
 public class CameraAndTitleJobs : Frames
@@ -249,7 +252,8 @@
         Visit(player, 10, 0);
         Visit(player, 20, 0);
         Visit(player, 30, 0);
-        Assert.False(Logged("arrow : done"));
+        // Looking for the text anywhere, not only as a whole line, keeps this check as strict as it can be.
+        Assert.DoesNotContain("arrow : done", log.ToString());
         Visit(player, 10, 0);
         Visit(player, 30, 0);
         Assert.True(Logged("arrow : done"));
@@ -272,7 +276,7 @@
         Visit(player, 10, 0);
         Scene.selected = "compound";
         Visit(player, 30, 0);
-        Assert.False(Logged("compound : done"));
+        Assert.DoesNotContain("compound : done", log.ToString());
         Visit(box, 30, 0);
         // Removing \r lets the exact expected text match whether the platform ends lines with \r\n
         // or \n.
@@ -291,3 +295,24 @@
         Assert.Equal("torus : 2\ntorus : 0\n", log.ToString().Replace("\r", ""));
     }
 }
+
+public class LogJobs : Frames
+{
+    /// <summary>
+    /// Writes straight to Console, which the constructor sends into log just as it does Debug.Log,
+    /// so Logged is checked without running a frame.
+    /// </summary>
+    [Fact]
+    public void LoggedMatchesWholeLinesOnly()
+    {
+        Console.WriteLine("total squares : 1");
+        Console.WriteLine("squares : 10");
+        // Neither line is "squares : 1", though the first ends with it and the second starts with it.
+        Assert.False(Logged("squares : 1"));
+        Assert.False(Logged("squares"));
+        Assert.True(Logged("total squares : 1"));
+        Assert.True(Logged("squares : 10"));
+        Console.WriteLine("squares : 1");
+        Assert.True(Logged("squares : 1"));
+    }
+}
